Several channel records here agree from the first field on and differ only in their tail: Syncdata_ch_114 and Syncdata_ch_116, Synch_FlowOut_R and Synch_FlowOut_s, and the Synch_Flow_n, Synch_Ixratra117 and Synch_Fentetro118 group. Nothing beside the layouts carries settings from one to another, so callers copy field by field, and a forgotten field silently stays zero. We want each of these records to convert to its relatives in both directions, with the caller supplying any value the source does not hold. Marshaled layouts and existing field names must stay exactly as they are.

These structs are byte layouts first: with Pack = 1 and sequential order, the fields are the format. Some of them are close relatives. The comment on Syncdata_ch_116 says it shares the fourteen fields of Syncdata_ch_114 and appends input volume, Noise_out and load_data. Synch_FlowOut_R matches Synch_FlowOut_s up to the speaker name, after which the latter has deqData. Synch_Fentetro118 is field for field Synch_Flow_n, and Synch_Ixratra117 is the same record ending before deqData.

That kinship exists only in comments. To the compiler, two structs with the same fields in the same order are unrelated types, so moving a channel's settings between them means one assignment per field, written wherever the need arises. The version-handling code already works this way, with lines such as cg117.Ana_gain_matching = cg116.Ana_gain_matching, and it starts from an empty new Synch_Fentetro118().

The weakness is how such a copy fails. A struct made with new is all zeros and null arrays, so a missed assignment neither fails to compile nor throws. The field just holds 0, which is a legal value for a volume, a delay or a flag. The knowledge of which fields correspond belongs beside the field lists, because that is where someone changing a layout is looking.

Synch_FlowOut_R shows the trap best, since its names differ from its relative's. What it calls vol, delay, polarity, mute and speakerName are vol_out, delay_out, Inverted_data_out, mute_out and Speaker_Name on the other side. Matching by name would miss all five, and matching by position means counting through both lists by eye.

Take a Synch_FlowOut_R with vol = -3.5, delay = 2.25, polarity = 1, mute = 0 and load_data = 8. Today a caller starts from new Synch_FlowOut_s() and fills it. If the polarity line is forgotten, Inverted_data_out is 0, and the receiving code, which reads polarity as Inverted_data_out == 1, shows a normal channel where the source was inverted. With toSynch_FlowOut_s the result has vol_out -3.5, delay_out 2.25, Inverted_data_out 1, mute_out 0 and load_data 8, and that same comparison is true.

I give each record instance methods named after the target type. Methods take no space in a marshaled struct, so offsets and sizes do not move, and I touch no field, attribute or order. Existing callers that read or assign fields keep compiling and get the same values; the conversions are there for whoever wants them.

One option the layouts themselves suggest is to marshal the source to bytes and read those bytes back as the target, since the shared prefixes line up. I decide against it. It needs unmanaged buffers for what is a set of plain assignments, it would lean on the prefix staying identical, and if someone retyped a field on one side it would quietly reinterpret bytes. Typed assignments make the compiler complain in that case, which is exactly the help I want here.

Implicit conversion operators are the other candidate. They would hide the fact that going to a shorter record drops data, and an operator has no room for the values a longer record needs. A named method reads honestly at the call site. I also prefer it to one shared base record for the common part, because nesting that part would change every field access such as mute_out across the program.

The awkward question is what to do when the target is longer than the source. Syncdata_ch_114 has no input volume, no Noise_out and no load_data, and Synch_FlowOut_R and Synch_Ixratra117 have no deqData. Filling those with zeros would repeat the present fault inside the helper, since the file gives no meaning for zero in them. So the conversions to a longer record take the missing values as required parameters, and a caller cannot forget them without a compile error.

The opposite direction loses data by nature. A Syncdata_ch_116 with load_data = 8 turned into a Syncdata_ch_114 has nowhere to put the 8, and a Synch_Fentetro118 turned into a Synch_Ixratra117 leaves its deqData behind. I state that in the comment on each narrowing method. Someone who needs a round trip can keep the dropped values and pass them back in: a ch_116 taken to ch_114 and back with its own vol_In, Noise_out and load_data has every field it started with.

Arrays need a word. The opening comment already says that copying one of these structs shares its array buffers, and the conversions behave the same way: Source_name and speaker_name in the result are the same byte arrays as in the source. Cloning only the names would be a half measure, because the nested filter and limiter records probably hold arrays too, and a result that is partly deep and partly shared is harder to reason about than an ordinary struct copy. A null name array also passes through as null, so a freshly created record converts without an exception. I extend the opening comment to say this.

I draw the boundary at records whose difference is confined to the tail. There each shared field has exactly one counterpart of the same type, and no value needs interpreting. Going from Syncdata_ch_116 to the 117 record is a different job: the version code pairs Dig_gain_matching with Dante_gain_matching, and muting is a mute_data record on one side and a byte on the other. That translation depends on definitions elsewhere, so it stays with that code. Within the group of three, Synch_Fentetro118 converts to both others, and both convert to it. Synch_Flow_n and Synch_Ixratra117 reach each other through it in two calls, which avoids yet another pair of long field lists.

The cost is that each conversion spells out its fields, so someone extending a shared part has to extend the conversions as well. The compiler catches a retyped or renamed field but not a newly introduced one. I therefore put a reminder in the comment on Syncdata_ch_116 and on Synch_Flow_n, where such an extension would probably begin, and I add the differing names to the comment on Synch_FlowOut_R.

Tests should fill every field of a source with a distinct non-zero value, convert, and compare each counterpart, with particular care for the renamed fields of Synch_FlowOut_R and for neighbours of the same type such as delay_in and delay_out. A second check can marshal source and result and compare the bytes: a Synch_Flow_n and its Synch_Fentetro118 should be equal throughout, and a Synch_Ixratra117 should equal the start of its longer relative. The supplied tail values need asserting too, and Marshal.SizeOf for each struct should be pinned to its value from before the work, so the promise about the layouts is tested and not merely claimed.

@@ -6,7 +6,9 @@
  * offset is the sum of the sizes before it, and reordering, inserting or retyping a field moves
  * every later offset. Each ByValArray is stored inline at its SizeConst length. Arrays are
  * reference types, so copying one of these structs shares the same array buffers between both
- * copies.
+ * copies. Channel records that agree from the first field and differ only in their tail convert to
+ * each other through methods named after the target type. Those methods take no space in the
+ * layout, and their results share array buffers with the source just as a plain copy does.
  */
 using System.Runtime.InteropServices;
 using Worke_Place=Struct_test;
@@ -118,11 +120,40 @@
         public Worke_Place.out_filter_data filter_out;
         public Worke_Place.DZ_DY dzdy;
         public Worke_Place.FIR_Bypass fir_bypass;
+
+        /// <summary>
+        /// Carries all fourteen fields over. This record has no input volume, noise switch or load,
+        /// so the caller has to supply them.
+        /// </summary>
+        public Syncdata_ch_116 toSyncdata_ch_116(Worke_Place.vol_data volIn,
+            Worke_Place.CH_bypass_data noiseOut, float loadData)
+        {
+            Syncdata_ch_116 target = new Syncdata_ch_116();
+            target.Ana_gain_matching = Ana_gain_matching;
+            target.Dig_gain_matching = Dig_gain_matching;
+            target.routing_mixing = routing_mixing;
+            target.vol_out = vol_out;
+            target.mute_out = mute_out;
+            target.Source = Source;
+            target.delay_out = delay_out;
+            target.Inverted_data_out = Inverted_data_out;
+            target.RMS_Limiter_out = RMS_Limiter_out;
+            target.peak_data_out = peak_data_out;
+            target.filter_in = filter_in;
+            target.filter_out = filter_out;
+            target.dzdy = dzdy;
+            target.fir_bypass = fir_bypass;
+            target.vol_In = volIn;
+            target.Noise_out = noiseOut;
+            target.load_data = loadData;
+            return target;
+        }
     }
 
     /// <summary>
     /// Shares Syncdata_ch_114's fourteen fields in the same order and appends input volume,
-    /// Noise_out and load_data. A ch_116 buffer therefore begins with the ch_114 layout.
+    /// Noise_out and load_data. A ch_116 buffer therefore begins with the ch_114 layout. A field
+    /// that joins the shared part also has to join the conversions in both records.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Syncdata_ch_116
@@ -144,6 +175,30 @@
         public Worke_Place.vol_data vol_In;
         public Worke_Place.CH_bypass_data Noise_out;
         public float load_data;
+
+        /// <summary>
+        /// Carries the fourteen shared fields over. vol_In, Noise_out and load_data have no place
+        /// in the shorter record and are dropped.
+        /// </summary>
+        public Syncdata_ch_114 toSyncdata_ch_114()
+        {
+            Syncdata_ch_114 target = new Syncdata_ch_114();
+            target.Ana_gain_matching = Ana_gain_matching;
+            target.Dig_gain_matching = Dig_gain_matching;
+            target.routing_mixing = routing_mixing;
+            target.vol_out = vol_out;
+            target.mute_out = mute_out;
+            target.Source = Source;
+            target.delay_out = delay_out;
+            target.Inverted_data_out = Inverted_data_out;
+            target.RMS_Limiter_out = RMS_Limiter_out;
+            target.peak_data_out = peak_data_out;
+            target.filter_in = filter_in;
+            target.filter_out = filter_out;
+            target.dzdy = dzdy;
+            target.fir_bypass = fir_bypass;
+            return target;
+        }
     }
 
     /// <summary>
@@ -359,7 +414,8 @@
 
     /// <summary>
     /// Same field types in the same order as Synch_FlowOut_s, up to and including the 16-byte
-    /// speaker name; FlowOut_s then adds deqData.
+    /// speaker name; FlowOut_s then adds deqData. Five names differ: vol, delay, polarity, mute and
+    /// speakerName here are vol_out, delay_out, Inverted_data_out, mute_out and Speaker_Name there.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Synch_FlowOut_R
@@ -375,6 +431,27 @@
         public float load_data;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] speakerName;
+
+        /// <summary>
+        /// Carries every field over to its differently named counterpart. This record has no
+        /// deqData, so the caller has to supply it.
+        /// </summary>
+        public Synch_FlowOut_s toSynch_FlowOut_s(SynDEQ_Data deq)
+        {
+            Synch_FlowOut_s target = new Synch_FlowOut_s();
+            target.firBypass = firBypass;
+            target.filter_out = filter_out;
+            target.vol_out = vol;
+            target.delay_out = delay;
+            target.Inverted_data_out = polarity;
+            target.RMS_Limiter_out = RMS_Limiter_out;
+            target.Peak_Limiter_out = Peak_Limiter_out;
+            target.mute_out = mute;
+            target.load_data = load_data;
+            target.Speaker_Name = speakerName;
+            target.deqData = deq;
+            return target;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -397,11 +474,32 @@
         /// deqData comes after the name, so changing SynDEQ_Data's size moves no earlier field.
         /// </summary>
         public SynDEQ_Data deqData;
+
+        /// <summary>
+        /// Carries everything up to the speaker name over. deqData has no place in the shorter
+        /// record and is dropped.
+        /// </summary>
+        public Synch_FlowOut_R toSynch_FlowOut_R()
+        {
+            Synch_FlowOut_R target = new Synch_FlowOut_R();
+            target.firBypass = firBypass;
+            target.filter_out = filter_out;
+            target.vol = vol_out;
+            target.delay = delay_out;
+            target.polarity = Inverted_data_out;
+            target.RMS_Limiter_out = RMS_Limiter_out;
+            target.Peak_Limiter_out = Peak_Limiter_out;
+            target.mute = mute_out;
+            target.load_data = load_data;
+            target.speakerName = Speaker_Name;
+            return target;
+        }
     }
 
     /// <summary>
     /// The field order up to load_data matches Synch_Ixratra117 and Synch_Fentetro118, so the
-    /// hardware parts share offsets; only the tails differ.
+    /// hardware parts share offsets; only the tails differ. A field that joins the shared part also
+    /// has to join the conversions in all three records.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Synch_Flow_n
@@ -432,6 +530,38 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] speaker_name;
         public SynDEQ_Data deqData;
+
+        /// <summary>
+        /// Carries every field over, deqData included. Synch_Ixratra117 is reached by converting
+        /// the result once more.
+        /// </summary>
+        public Synch_Fentetro118 toSynch_Fentetro118()
+        {
+            Synch_Fentetro118 target = new Synch_Fentetro118();
+            target.Ana_gain_matching = Ana_gain_matching;
+            target.Dante_gain_matching = Dante_gain_matching;
+            target.AES_gain_matching = AES_gain_matching;
+            target.routing_mixing = routing_mixing;
+            target.vol_out = vol_out;
+            target.mute_out = mute_out;
+            target.Source = Source;
+            target.delay_in = delay_in;
+            target.delay_out = delay_out;
+            target.Inverted_data_out = Inverted_data_out;
+            target.RMS_Limiter_out = RMS_Limiter_out;
+            target.peak_data_out = peak_data_out;
+            target.filter_in = filter_in;
+            target.filter_out = filter_out;
+            target.dzdy = dzdy;
+            target.fir_bypass = fir_bypass;
+            target.vol_In = vol_In;
+            target.Noise_out = Noise_out;
+            target.load_data = load_data;
+            target.Source_name = Source_name;
+            target.speaker_name = speaker_name;
+            target.deqData = deqData;
+            return target;
+        }
     }
 
     /// <summary>
@@ -463,7 +593,8 @@
 
     /// <summary>
     /// Same fields as Synch_Fentetro118 but ends at speaker_name without deqData, so it is shorter
-    /// by exactly SynDEQ_Data's size.
+    /// by exactly SynDEQ_Data's size. Converting to the longer record needs a deqData from the
+    /// caller.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Synch_Ixratra117
@@ -493,11 +624,43 @@
         public byte[] Source_name;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] speaker_name;
+
+        /// <summary>
+        /// Carries every field over. This record has no deqData, so the caller has to supply it.
+        /// Synch_Flow_n is reached by converting the result once more.
+        /// </summary>
+        public Synch_Fentetro118 toSynch_Fentetro118(SynDEQ_Data deq)
+        {
+            Synch_Fentetro118 target = new Synch_Fentetro118();
+            target.Ana_gain_matching = Ana_gain_matching;
+            target.Dante_gain_matching = Dante_gain_matching;
+            target.AES_gain_matching = AES_gain_matching;
+            target.routing_mixing = routing_mixing;
+            target.vol_out = vol_out;
+            target.mute_out = mute_out;
+            target.Source = Source;
+            target.delay_in = delay_in;
+            target.delay_out = delay_out;
+            target.Inverted_data_out = Inverted_data_out;
+            target.RMS_Limiter_out = RMS_Limiter_out;
+            target.peak_data_out = peak_data_out;
+            target.filter_in = filter_in;
+            target.filter_out = filter_out;
+            target.dzdy = dzdy;
+            target.fir_bypass = fir_bypass;
+            target.vol_In = vol_In;
+            target.Noise_out = Noise_out;
+            target.load_data = load_data;
+            target.Source_name = Source_name;
+            target.speaker_name = speaker_name;
+            target.deqData = deq;
+            return target;
+        }
     }
 
     /// <summary>
     /// Identical field for field to Synch_Flow_n, including the trailing deqData, so the two share
-    /// one marshaled layout.
+    /// one marshaled layout. Converts directly to both Synch_Flow_n and Synch_Ixratra117.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Synch_Fentetro118
@@ -528,6 +691,68 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] speaker_name;
         public SynDEQ_Data deqData;
+
+        /// <summary>
+        /// Carries every field over, deqData included.
+        /// </summary>
+        public Synch_Flow_n toSynch_Flow_n()
+        {
+            Synch_Flow_n target = new Synch_Flow_n();
+            target.Ana_gain_matching = Ana_gain_matching;
+            target.Dante_gain_matching = Dante_gain_matching;
+            target.AES_gain_matching = AES_gain_matching;
+            target.routing_mixing = routing_mixing;
+            target.vol_out = vol_out;
+            target.mute_out = mute_out;
+            target.Source = Source;
+            target.delay_in = delay_in;
+            target.delay_out = delay_out;
+            target.Inverted_data_out = Inverted_data_out;
+            target.RMS_Limiter_out = RMS_Limiter_out;
+            target.peak_data_out = peak_data_out;
+            target.filter_in = filter_in;
+            target.filter_out = filter_out;
+            target.dzdy = dzdy;
+            target.fir_bypass = fir_bypass;
+            target.vol_In = vol_In;
+            target.Noise_out = Noise_out;
+            target.load_data = load_data;
+            target.Source_name = Source_name;
+            target.speaker_name = speaker_name;
+            target.deqData = deqData;
+            return target;
+        }
+
+        /// <summary>
+        /// Carries everything up to speaker_name over. deqData has no place in the shorter record
+        /// and is dropped.
+        /// </summary>
+        public Synch_Ixratra117 toSynch_Ixratra117()
+        {
+            Synch_Ixratra117 target = new Synch_Ixratra117();
+            target.Ana_gain_matching = Ana_gain_matching;
+            target.Dante_gain_matching = Dante_gain_matching;
+            target.AES_gain_matching = AES_gain_matching;
+            target.routing_mixing = routing_mixing;
+            target.vol_out = vol_out;
+            target.mute_out = mute_out;
+            target.Source = Source;
+            target.delay_in = delay_in;
+            target.delay_out = delay_out;
+            target.Inverted_data_out = Inverted_data_out;
+            target.RMS_Limiter_out = RMS_Limiter_out;
+            target.peak_data_out = peak_data_out;
+            target.filter_in = filter_in;
+            target.filter_out = filter_out;
+            target.dzdy = dzdy;
+            target.fir_bypass = fir_bypass;
+            target.vol_In = vol_In;
+            target.Noise_out = Noise_out;
+            target.load_data = load_data;
+            target.Source_name = Source_name;
+            target.speaker_name = speaker_name;
+            return target;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
